The flux density probe's Probability, IsSolved, IterationNumber, LoadStep and Substep can report a value that was never read. If the UI call comes back without having fetched anything, the caller gets 0 or false, exactly what a genuine reading could be. A script can then take a failed read for an unsolved probe or a zero probability and carry on with wrong data. These five readings should fail with an InvalidOperationException that says which one could not be obtained. Genuine readings, including real zeros and false, must come back as they do now.

Each of these five getters declares a local, hands UICallDelegate a lambda that assigns the base value to it, and returns the local afterwards. The local begins as 0 for Probability, IterationNumber, LoadStep and Substep, and as false for IsSolved. Nothing between the call and the return asks whether the assignment took place. The comments on the properties even admit it: a returned 0 for Probability is either a real probability or a lambda that assigned nothing, and IsSolved answers false in the same situation.

The cause is that the starting value belongs to the range of valid answers. A missing reading therefore has no representation of its own, and the caller has nothing to test. IsSolved is the worst of the group, because false is a meaningful answer on which a script probably branches: it may start another solve or skip post-processing when the truth is only that the read did not happen. A LoadStep or Substep of 0 is a quieter version of the same fault, since it can end up in a report as if it were a position in the solution.

The smallest cure is to let the local say that it is empty. If it is declared as double?, bool? or int? and starts as null, the assignment inside the lambda still compiles, because a plain value converts implicitly to its nullable form. After UICallDelegate returns, null can only mean that nothing was assigned, as the base properties have non-nullable types and cannot supply null themselves. The public property types stay double, bool and int, so the overrides still match their base and calling code needs no change to compile.

The check itself is identical for all five, so I want it in one private static generic method constrained to structs, which takes the nullable reading and the member name and either unwraps the value or throws. Writing the condition out in every getter would repeat the message five times and invite the wording to drift. A separate completed flag beside each local would also work, but it adds a second variable that has to be kept in step with the first. The nullable local carries both facts at once and keeps the shape these getters already have.

I also consider replacing the whole getter body with a helper that takes a delegate and makes the UICallDelegate call itself. That would be shorter per property, but it would make these five read differently from the rest of the class, whose header describes a local, a lambda and a return. Keeping that sequence and tightening only the last step seems the better trade for a class whose one job is this forwarding.

InvalidOperationException fits because the caller has passed nothing wrong; the object simply cannot deliver the reading at that moment. System is already imported, so no new using directive is needed. The message should name the class and the property and state that UICallDelegate returned without the value being assigned. That points at the dispatch and not at the solver, and it is as much as the wrapper actually knows. I do not want it to guess at a reason such as a busy or closing application.

Two examples show the difference. Suppose the base Probability is 0 and the lambda runs: at present the local goes from 0 to 0 and the getter returns 0, while afterwards it goes from null to 0, HasValue is true, and the getter still returns 0. Now suppose UICallDelegate returns without running the lambda on a solved probe. At present IsSolved returns false, which is wrong; afterwards the local is still null and the getter throws, naming IsSolved.

Exceptions raised by the base property need some thought. I add no try or catch, so if UICallDelegate lets such an exception through, it reaches the caller unaltered and the new check is never reached. If it swallows the exception, the local stays null and the caller now gets the InvalidOperationException in place of a silent default. In that case the original cause is not attached, because the getter never receives it. Which of the two UICallDelegate does still has to be checked, but the getter behaves sensibly either way.

The comments have to follow the behaviour. The one on each of the five properties describes the 0 or false starting value, and the file header says that getters return the local once UICallDelegate returns, so it needs to name the exceptions to that rule. I keep the scope to the probability and the solve readings, where a false default is easily mistaken for a result. Serialization is unaffected, since a static method adds no instance state.

A test should substitute a UICallDelegate that ignores its argument and confirm that each of the five getters throws InvalidOperationException with its own property name in the message. A second set should run the lambda with base values of 0 and false and confirm that they come back as they are, because an overeager check comparing against the default would fail exactly there. A third case with ordinary values, say a LoadStep of 2, guards the plain path.

@@ -2,7 +2,9 @@
  * Overrides every member of the base flux density probe so the inherited code runs inside a lambda
  * handed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, instead of being called
  * directly. Getters set up a local holding null, zero or default, assign the base value inside the
- * lambda, and return that local once UICallDelegate returns. Setters and void methods only forward
+ * lambda, and return that local once UICallDelegate returns. Probability and the solve readings
+ * (IsSolved, IterationNumber, LoadStep, Substep) start from an empty nullable local instead and
+ * throw if the lambda assigned nothing. Setters and void methods only forward
  * to base inside the lambda. The class holds no state of its own beyond what the base keeps, and
  * both constructors go straight to the base without UICallDelegate.
  */
@@ -177,22 +179,40 @@
         }
         #endregion
 
+        #region Reading checks
+
+        /// <summary>
+        /// Unwraps a reading taken inside a UICallDelegate lambda, and throws when the lambda left it
+        /// unassigned, so that a missing reading cannot pass for a real 0 or false.
+        /// </summary>
+        private static T RequireReading<T>(T? reading, string memberName) where T : struct
+        {
+            if (!reading.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "FluxDensityProbe." + memberName + " could not be read: " +
+                    "UICallDelegate returned without the value being assigned.");
+            }
+            return reading.Value;
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// The double local starts at 0, so a returned 0 means either a real probability of 0 or a
-        /// lambda that did not assign the local.
+        /// The local starts empty, so a returned 0 is always a real probability of 0; a lambda that
+        /// did not assign the local leads to an InvalidOperationException.
         /// </summary>
         public override double Probability
         {
             get
             {
-                double returnedValue = 0;
+                double? returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.Probability;
                 });
-                return returnedValue;
+                return RequireReading(returnedValue, nameof(Probability));
             }
         }
 
@@ -528,67 +548,69 @@
         }
 
         /// <summary>
-        /// The bool local starts false, so false is returned whenever the lambda does not assign
-        /// it.
+        /// False is returned only when base reports it; if the lambda does not assign the local, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public override bool IsSolved
         {
             get
             {
-                bool returnedValue = false;
+                bool? returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.IsSolved;
                 });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Exposed as a double rather than an int like LoadStep and Substep; the local starts at 0.
+                return RequireReading(returnedValue, nameof(IsSolved));
+            }
+        }
+
+        /// <summary>
+        /// Exposed as a double rather than an int like LoadStep and Substep; throws an
+        /// InvalidOperationException if the lambda does not assign the local.
         /// </summary>
         public override double IterationNumber
         {
             get
             {
-                double returnedValue = 0;
+                double? returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.IterationNumber;
                 });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// A read-only int that returns 0 if the lambda does not assign the local.
+                return RequireReading(returnedValue, nameof(IterationNumber));
+            }
+        }
+
+        /// <summary>
+        /// A read-only int; throws an InvalidOperationException if the lambda does not assign the
+        /// local.
         /// </summary>
         public override int LoadStep
         {
             get
             {
-                int returnedValue = 0;
+                int? returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.LoadStep;
                 });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// A read-only int with the same 0 starting value as LoadStep.
+                return RequireReading(returnedValue, nameof(LoadStep));
+            }
+        }
+
+        /// <summary>
+        /// A read-only int that throws like LoadStep when the lambda does not assign the local.
         /// </summary>
         public override int Substep
         {
             get
             {
-                int returnedValue = 0;
+                int? returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.Substep;
                 });
-                return returnedValue;
+                return RequireReading(returnedValue, nameof(Substep));
             }
         }
 
